When a player lets go of a dragged map item over an occupied spot, the item stays there and that unusable cell is reported as its new position. The only alternative is to send it all the way back to its start, which throws away the rest of the drag. Let a kind of map item choose to settle, on release, on the last free cell it passed during that drag, and report that cell instead. If the drag touched no free cell, it stays put as now. Items that do not choose this must behave exactly as today.

Today a release does three things: it clears `_isDragging`, runs the base handler and calls `CheckPositionChanged`. That check only compares `_curPos` with `_startPos`; it never looks at `IsValidPos`. So a cell that the last drag step marked as invalid is reported in the same way as a good one, and whoever receives it has to sort it out. `MapItemView` overrides `OnPositionChanged` and calls `ReturnToStartPos`, so a full retreat to the start already exists there. What is missing is a smaller retreat that keeps most of the player's gesture.

The missing knowledge is which cell was last good. The drag step writes the transform, `_prevNormPos` and `_curPos`, starts levitation and calls `OnMoved`, and then the previous cell is forgotten. I need one remembered position, `_lastVacantPos`, updated after each step that leaves `IsValidPos` true. I read the flag after `OnMoved` and not inside it, because `OnMoved` is overridden in `MapItemView`, and validity is probably refreshed by the base version. Reading it afterwards works with whatever the override leaves behind.

The memory must belong to one gesture. `OnPointerDown` already clears `_moveOffset`, so that is the natural place to reset it: the current transform position if the item is valid there, otherwise null. Seeding it with the grab position matters, because a drag whose very first cell is occupied should still have somewhere to go. If the item is grabbed while already invalid and only crosses occupied cells, the value stays null and the release leaves the item where it is, as now. I do not want to fall back to an older cell from a previous gesture.

Take an item at (10,0,10) on a free cell, dragged through (12,0,10), which is free, and dropped at (13,0,10), which is occupied. Under the present lines `_curPos` is (13,10) at release, it differs from the start (10,10), and the occupied cell is reported. With the choice switched on, the release moves the item to (12,0,10) first, so `_curPos` is (12,10) and that is reported. If the drag goes straight from (10,0,10) to an occupied (11,0,10), the item comes back to (10,0,10), `_curPos` equals the start and nothing is reported.

For the move itself I want the same steps as a drag step, not a second hand-written variant that sets the transform and forgets `_prevNormPos`. So those assignments go into a private `MoveToCell`, used by both `OnDrag` and the release. It also runs `OnMoved`, which lets the validity and the effect follow the item back, and rechecks the cell in case it has been taken in the meantime. The consequence is that an item with this choice sees one extra `OnMoved` on such a release. In `OnDrag` the order stays as it is, with `_isDragging` set after the move.

The return has to happen before `base.OnPointerUp`. The base handler may well toggle the selection, and a deselect would probably report the position on its own; correcting the cell afterwards would be too late. The return must also be limited to an item that is still selected. `_isDragging` is only dropped on release here, so an item deselected in the middle of a drag could otherwise be moved, and set levitating again, when the finger finally lifts.

I make the choice a protected virtual property, `ReturnsToVacantOnRelease`, false by default. Turning it on for everything would change what existing subclasses get, and some may rely on resting on an invalid cell: `BuyTool` has its own `OnPointerUp` and probably shows the player a bad placement on purpose. Subclasses here already vary behaviour by overriding, so this fits better than a setting that every prefab would have to carry. A subclass that overrides `OnPointerUp` without calling the base version would not get the return; that still has to be checked for whichever type adopts it.

Tests should use a small subclass that switches the choice on, and pin down both drags above, a grab from an invalid cell that finds no free one, and a release after deselection, which must not move the item. The same first drag with the default must still report (13,10), and a second gesture must not reuse a cell from the first.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// When true, releasing a drag over an occupied place moves the item back to the last vacant
+		/// cell of that drag before the position is reported. Off by default.
+		/// </summary>
+		protected virtual bool ReturnsToVacantOnRelease
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Throws on a null def or a missing data center. A currently valid item takes its
 		/// transform position as start position, which is then passed to the vacancy check with the
 		/// item's size.
@@ -199,12 +208,7 @@
 					newPosition = MaxVector(RoundVector(_minGroundBounds - _boundsMin), newPosition);
 					newPosition = MinVector(RoundVector(_maxGroundBounds - _boundsMax), newPosition);
 
-					transform.position = newPosition;
-					_prevNormPos = newPosition;
-					_curPos = newPosition.Vector3ToVector2();
-					StartLevitation();
-
-					OnMoved();
+					MoveToCell(newPosition);
 
 					if (!_isDragging)
 						_isDragging = true;
@@ -338,17 +342,42 @@
 		{
 			base.OnPointerDown(eventData);
 			_moveOffset = null;
+
+			// The grab position counts as the first vacant cell of the gesture.
+			_lastVacantPos = null;
+			if (IsValidPos)
+				_lastVacantPos = transform.position;
 		}
 
 		/// <summary>
 		/// Releasing the pointer ends dragging and reports the new cell if it differs from the
-		/// start.
+		/// start. With ReturnsToVacantOnRelease an occupied cell is left first.
 		/// </summary>
 		public override void OnPointerUp(BaseEventData eventData)
 		{
+			// Must precede the base call, which may already change the selection.
+			if (ReturnsToVacantOnRelease && _isDragging && IsThisSelected && !IsValidPos && _lastVacantPos != null)
+				MoveToCell(_lastVacantPos.Value);
+
 			_isDragging = false;
 			base.OnPointerUp(eventData);
 			CheckPositionChanged();
+		}
+
+		/// <summary>
+		/// Performs one step of a drag and remembers the cell if it turns out to be vacant.
+		/// </summary>
+		private void MoveToCell(Vector3 position)
+		{
+			transform.position = position;
+			_prevNormPos = position;
+			_curPos = position.Vector3ToVector2();
+			StartLevitation();
+
+			OnMoved();
+
+			if (IsValidPos)
+				_lastVacantPos = position;
 		}
 
 		private void CheckPositionChanged()
@@ -479,6 +508,10 @@
 		/// </summary>
 		protected Vector3 _minGroundBounds, _maxGroundBounds;
 		protected Vector3 _prevNormPos;
+		/// <summary>
+		/// Last vacant position of the current gesture; null if there has been none.
+		/// </summary>
+		private Vector3? _lastVacantPos;
 		private bool _isValidPos = true;
 		private AudioData _audioData;
 		protected string _currentObjId;
